The sidebar locker row puts a new status screen in place and closes the old one in two separate message handlers, each with its own copy of the sequence. The order matters, but only one copy says so, and a later change could easily reach one and miss the other. The swap should be stated once, with each message behaving exactly as it does today.

Both Handle methods do the same small dance. They hold on to the current LockerStatus, assign the screen that _lockerStatusViewModelFactory.Create(LockerId) returns, and then call TryClose on the one they held. The comment saying the old screen is closed only after LockerStatus points at its replacement sits in the LockersToMigrateDetectedMessage handler alone. The handler that checks message.LockerId follows the same rule silently. Someone tidying that second copy could close first and assign afterwards without noticing that this leaves the row pointing at a closed screen in between.

What truly differs between the two is when to swap. The first handler swaps only if the runtime type of the new screen differs from the current one; the second swaps every time, once the id matches. I want those decisions to stay in the handlers and the mechanics to move into one private method, ReplaceLockerStatus, which takes the new screen. The alternative is a single refresh method that calls the factory itself and takes a flag for the type check. That would hide the one interesting difference behind a boolean at the call site, so I prefer passing in the finished screen. I also turn the type check into an early return, matching the shape of the id check in the other handler.

Take a row whose current screen S1 is of type A. If the detection message arrives and the factory returns M1 of type B, the present code assigns M1 and closes S1, and the new code does the same through the helper. If the factory returns S2, also of type A, the present code skips the block, so S1 stays and is not closed; the new code returns early with the same outcome. If the finished message arrives for this row and the factory returns S2, both versions assign S2 and close S1 although the types are equal.

One detail shifts slightly: the old screen is now captured after the factory call instead of before it. The factory receives only LockerId, so it probably has no way to change LockerStatus on the row meanwhile, and the captured screen is the same one. If Create throws, neither version has assigned or closed anything. The helper's parameter is a Screen; what the factory returns is already assigned to LockerStatus, and the old value is closed with TryClose, so I expect no conversion trouble. The helper is private, and the sidebar comparer reads only Group, Item and Name from a row, so no caller has to change.

A test should pin down the three cases above: a different type on detection swaps and closes, the same type on detection keeps the existing instance open, and a finished message with a matching id swaps even for the same type. A finished message with another id should leave the screen alone. It is also worth asserting that, at the moment the old screen is closed, LockerStatus already returns the new one, since that ordering is what the shared method exists to protect.

@@ -300,14 +300,11 @@
         /// </summary>
         public void Handle(LockersToMigrateDetectedMessage message)
         {
-            var currentLockerStatus = LockerStatus;
             var newLockerStatus = _lockerStatusViewModelFactory.Create(LockerId);
-            if (LockerStatus.GetType() != newLockerStatus.GetType())
-            {
-                LockerStatus = newLockerStatus;
-                // The old screen is closed only after LockerStatus points at its replacement.
-                currentLockerStatus.TryClose();
-            }
+            if (LockerStatus.GetType() == newLockerStatus.GetType())
+                return;
+
+            ReplaceLockerStatus(newLockerStatus);
         }
 
         /// <summary>
@@ -319,9 +316,19 @@
             if (message.LockerId != LockerId)
                 return;
 
-            var currentLockerStatus = LockerStatus;
-            LockerStatus = _lockerStatusViewModelFactory.Create(LockerId);
-            currentLockerStatus.TryClose();
+            ReplaceLockerStatus(_lockerStatusViewModelFactory.Create(LockerId));
+        }
+
+        /// <summary>
+        /// Puts newLockerStatus in place of the current status screen and closes the old one.
+        /// Whether a swap is due at all is decided by the calling handler.
+        /// </summary>
+        private void ReplaceLockerStatus(Screen newLockerStatus)
+        {
+            var previousLockerStatus = LockerStatus;
+            LockerStatus = newLockerStatus;
+            // The old screen is closed only after LockerStatus points at its replacement.
+            previousLockerStatus.TryClose();
         }
     }
 }
